A grounded summon that is walking makes the physics engine sweep its body twice in every frame, once for the horizontal step and once for falling. It also works out the distance to its goal more than once. Each summon pays this cost every frame while it walks. A walking ground creature should need one collision sweep per frame, and the goal distance should be worked out once. Walk speed, stop distances, attack rules and flyer movement must stay as they are. Fall speed may now follow the ground contact left by the previous frame's whole movement.

The expensive part of this per-frame code is `controller.Move`. When a ground creature is farther from its goal than the stop distance and has no hit pending, the movement branch calls `Move` with the horizontal step. At the end of the same Update, `Gravity` calls `Move` again with only the vertical step. Each call is a full capsule sweep against the scene, so walking costs twice what standing does, although both steps belong to one displacement.

There is smaller waste beside it. `toward.magnitude` is evaluated for the stop test, and then either `toward.normalized` derives the length again or the attack condition asks for `toward.magnitude` a second time. One root per frame is enough, because `toward` does not change after its height is zeroed. This is minor next to the sweep, but it sits on the same lines and falls away naturally when the step is reworked.

I let the movement branch only decide the walking velocity and hand it to the method that already owns the falling speed. That method combines the two and calls `Move` once. Skipping the vertical sweep while the creature is grounded also looks tempting, but then nothing would press the controller down or notice that the floor has gone. Running the movement less often than every frame would make the walk visibly uneven. Combining the two steps keeps the per-frame cadence and removes only the duplicate sweep.

The order of work needs a check. The walk now happens at the end of Update instead of in the middle. The attack condition is the `else` of the movement test, so no frame both walks and starts an attack, and the range test there never depended on a position changed by walking. Flyers still shift their transform directly inside the branch and leave the ground method at its first test. A creature that cannot act passes a zero velocity, so it still falls but does not walk.

One result does shift, and I want it understood. `isGrounded` describes the last `Move`. Today, on a walking frame, that is the purely horizontal sweep, which on flat floor will probably report no ground contact. The fall speed then keeps growing by 28 units per second each second while the creature is simply walking. With a single sweep, the flag comes from the previous frame's combined movement, which includes the downward part, so the speed should rest at -2 on flat floor.

Take a creature with move speed 4 and a commanded point 5 units away along x, at a frame time of 0.02 seconds, with the fall speed at -2. The present lines sweep (0.08, 0, 0) and then, if the first sweep clears the flag, sweep down with a speed of -2.56, which is about -0.051 units. Fifty such frames bring the speed to -30, so stepping off a ledge then starts as a plunge. The new lines make one sweep of (0.08, -0.04, 0) while the flag is set, and the same fifty frames on flat floor leave the speed at -2.

Two edges remain. Dividing by the distance is safe because the branch requires it to exceed the stop distance, which is 0.4 for a command and 2.8 when returning to the owner, and the attack range is surely positive too. On a steep downhill the fixed -2 may lose contact for a moment at walking speed. In that case the airborne rule raises the fall speed until the creature touches ground again, which is how any other drop is handled.

A play mode test should place a ground creature on a flat floor, command it to a distant point and check that it covers the ground at its move speed and stops within 0.4 units. A second case should walk it off a ledge and check that the fall starts slowly and then accelerates. A third should stun it in the air and confirm that it drops without drifting sideways. For cost, a profiler view of a walking summon should show one controller move per frame instead of two.

@@ -145,7 +145,7 @@
             if (retired) return;
             // Owner death, the creature's own death or expiry ends it.
             if (owner == null || !owner.IsAlive || actor == null || !actor.IsAlive || Time.time >= expires) { Retire(); return; }
-            if (!actor.CanAct) { CancelAttack(); Gravity(); return; }
+            if (!actor.CanAct) { CancelAttack(); MoveGround(Vector3.zero); return; }
             Combatant selection = OwnerSelection(); if (selection != lastSelection) { lastSelection = selection; if (followOnly && Valid(selection)) followOnly = false; }
             // Five times a second the target becomes the owner's selection, and only while neither
             // commanded nor following and within 20 units of the owner. A changed target cancels a
@@ -159,11 +159,23 @@
             // Goal priority is command point, then target, then owner, on the horizontal plane
             // only; stop distances are 0.4, attack range (12 for flyers, inside their 17 range)
             // and 2.8.
-            Vector3 goal = commanded ? destination : target != null ? target.transform.position : owner.transform.position; Vector3 toward = goal - transform.position; toward.y = 0f; float desired = commanded ? .4f : target != null ? (flying ? 12f : actor.AttackRange) : 2.8f;
+            Vector3 goal = commanded ? destination : target != null ? target.transform.position : owner.transform.position;
+            Vector3 toward = goal - transform.position; toward.y = 0f;
+            // Measured once; the stop test, the step and the attack range test all share it.
+            float distance = toward.magnitude;
+            float desired = commanded ? .4f : target != null ? (flying ? 12f : actor.AttackRange) : 2.8f;
             if (toward.sqrMagnitude > .02f) transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(toward), Time.deltaTime * 8f);
+            // Ground creatures only choose their walking velocity here; MoveGround applies it
+            // together with the fall at the end of the frame.
+            Vector3 walk = Vector3.zero;
             // The creature does not move while a hit is pending, so it stands through its attack.
-            if (toward.magnitude > desired && pending == null) { if (flying) transform.position += toward.normalized*actor.MoveSpeed*Time.deltaTime; else { controller.Move(toward.normalized*actor.MoveSpeed*Time.deltaTime); animationDriver.Run(); } }
-            else if (!commanded && !followOnly && target != null && target==selection && pending==null && toward.magnitude <= actor.AttackRange && Time.time>=nextAttack && BradazaHeroWorldR31.LineOfSight(actor,target))
+            if (distance > desired && pending == null)
+            {
+                Vector3 velocity = toward * (actor.MoveSpeed / distance);
+                if (flying) transform.position += velocity * Time.deltaTime;
+                else { walk = velocity; animationDriver.Run(); }
+            }
+            else if (!commanded && !followOnly && target != null && target==selection && pending==null && distance <= actor.AttackRange && Time.time>=nextAttack && BradazaHeroWorldR31.LineOfSight(actor,target))
             {
                 // Reached only while the target is still the owner's current selection. Flyers
                 // land their hit after 0.38 seconds; ground creatures after a clamped fraction of
@@ -176,7 +188,7 @@
             else if (!flying && pending==null && Time.time>=nextAttack) animationDriver.Idle();
             // Restarts the walk clip as the flight loop after an attack, once the driver is ready.
             if (flying && Time.time>=resumeFlight && animationDriver.ReadyR314 && animationDriver.CurrentClip != flightClip) animationDriver.TryPlayR314(flightClip, 0f, false);
-            Gravity();
+            MoveGround(walk);
         }
         private IEnumerator Fireball(Combatant victim)
         {
@@ -189,13 +201,20 @@
             // Damage is re-checked on arrival and dealt as Magic.
             Destroy(orb); if (!retired && Valid(victim) && BradazaHeroWorldR31.LineOfSight(actor,victim)) { vfx.PlayImpact(victim.AimPoint,element,1.2f); victim.ApplyDamage(new DamageInfo(owner.gameObject,actor.AttackDamage,victim.AimPoint,BradazaDamageKind.Magic)); }
         }
-        private void Gravity()
+        /// <summary>
+        /// Applies the horizontal walking velocity and the fall in a single controller sweep, as
+        /// each Move call is a full collision query. Flyers have nothing to do here.
+        /// </summary>
+        private void MoveGround(Vector3 walk)
         {
             if (flying || controller == null || !controller.enabled) return;
+            float step = Time.deltaTime;
             // A small constant downward speed on the ground keeps the controller pressed down, and
-            // in the air the fall speed grows by 28 units per second each second.
-            vertical = controller.isGrounded ? -2f : vertical - 28f*Time.deltaTime;
-            controller.Move(Vector3.up*vertical*Time.deltaTime);
+            // in the air the fall speed grows by 28 units per second each second. isGrounded
+            // still describes the previous frame's combined sweep at this point.
+            vertical = controller.isGrounded ? -2f : vertical - 28f*step;
+            walk.y = vertical;
+            controller.Move(walk*step);
         }
         private void MakeHealthBar(float height)
         {
